The tests never exercise the VFO B choice on a rig that has separate VFOs. The only VFO B coverage is the option surviving a restart, and a One-VFO rig falling back to its generic frequency. Nothing checks that the master role tunes VFO B and leaves VFO A alone. Nothing checks that switching back to VFO A from the menu takes effect at once. Nothing checks that the slave role pushes VFO B changes and ignores VFO A. Because rig 1 is a Two-VFO rig, mixing up the two VFOs is easy to do and would go unnoticed. These cases need coverage.

Every test that moves a frequency on rig 1 goes through VFO A. The `TurnRig1` helper passes `Rig1.FreqB` back unchanged and only varies `freqA`. The master tests assert `Rig1.FreqA` after polls. The `Slave_pushes_the_chosen_rig_once_then_each_of_its_changes` test only turns VFO A. `UseVFOB` appears twice. The restart test only checks that the menu tick is kept. The One-VFO test picks VFO B on a rig without VFO access and so checks the generic `Freq`. The plain case is never driven: a rig with real VFO A and VFO B where the user chooses B.

That case is the one most likely to break quietly. A form that always writes `FreqA` would pass every current test, because the default settings choose VFO A. So would a slave path that forwards VFO A whenever any frequency bit arrives. Rig 1 is the Two-VFO rig here, so I can cover the gap without touching rig 2.

To turn VFO B at the radio, I want a second helper shaped like `TurnRig1`. It will call `OmniRig.Apply` with rig 1's type, on-line state, `Freq` and current `FreqA`, and pass the new value in the VFO B slot. The existing helper's comment explains that keeping the other values makes ParamsChange carry only the changed bits. The new one mirrors that, so the VFO B bit and the mode bit are the only ones raised. I also make `TurnRig1`'s heading say it turns VFO A, so the pair reads clearly. I could have given `TurnRig1` a VFO parameter instead. But every existing call site would then change, with no gain in what those tests check, so a sibling helper is less intrusive.

For the master side, the settings start with `UseVFOB` true and `UseVFOA` false, and a server that has not been told anything. The other tests show two defaults. The server starts at 7074000: the both-roles test pumps until rig 1 reaches that value without any `Operate`, and `Master_alone_pushes_nothing_and_no_role_stops_polling` asserts it. Rig 1's VFO A starts at 14074000, which the One-VFO test asserts after polling rig 2. So one explicit `Poll` should give `Rig1.FreqB` equal to 7074000 while `Rig1.FreqA` stays 14074000. Under a form that ignored the choice, FreqA would read 7074000 instead, which is exactly what the assertion catches.

The same test then clicks the VFO A menu item. The restart test shows that clicking one VFO item clears the other, so I also assert that the VFO B item is unchecked. Then I set the server to 7031000 and poll again. The expected result is `FreqA` at 7031000 and `FreqB` still at 7074000. This pins down that the menu choice takes effect for the next poll, not only after a restart. The poll runs through `Poll` rather than the timer, so whether the timer ticks during `Show` does not matter.

For the slave side, I switch the master role off as the existing slave test does, and choose VFO B. Before ticking the slave box, I turn VFO B to 10136000 in DIG upper. With no role on, the server should stay at 7074000, which I assert so that the later push is clearly caused by the slave box. Ticking the box should then push 10136000 and "DIG". The existing tests already show that DIG upper maps to "DIG" on the way out. If VFO B were ignored, the push would instead carry rig 1's VFO A value of 14074000, matching the first slave test.

Next, turning VFO B to 10138000 should reach the server directly. Then turning only VFO A to 7030000, with the mode unchanged, must leave the server at 10138000. I chose the assertion so it holds whether the form skips pushes without the VFO B bit or re-reads VFO B on any frequency change. Both are correct behaviour, and the only wrong outcome is 7030000. I also assert that the rig's `FreqA` did take 7030000, so the test proves the change actually happened at the radio.

One edge case I avoid is the rig's initial `FreqB`. Nothing shown tells me what rig 1's VFO B starts at, and it may be 0, so no assertion depends on it. Every VFO B value the tests check is one they set themselves, either through the server or through the new helper. Mode assertions on the master side are also left out. The both-roles test shows that the mode written back depends on the offset and the current rig mode, and that is not what these tests are about.

Both new facts follow the file's conventions. Each sets settings before `Open`, because the constructor resets them. Each starts the one server the fixed port allows. Private members are reached through `Field`, and the summaries state the numbers the tests expect. No existing assertion changes. The only change to existing code is the more precise heading on `TurnRig1`, whose behaviour stays the same.

@@ -95,12 +95,20 @@
         }
     }
 
-    // Turns rig 1 at the radio, as the setup window's Apply does.
+    // Turns rig 1's VFO A at the radio, as the setup window's Apply does.
     private void TurnRig1(int freqA, RigParamX mode)
     {
         // Keeps type, on-line state, Freq and VFO B, so ParamsChange carries only the VFO A bit
         // and the new mode's bit, each only if that value changed.
         OmniRig.Apply(1, Rig1.RigType, true, Rig1.Freq, freqA, Rig1.FreqB, mode);
+    }
+
+    // Turns rig 1's VFO B at the radio, as the setup window's Apply does.
+    private void TurnRig1VfoB(int freqB, RigParamX mode)
+    {
+        // Keeps type, on-line state, Freq and VFO A, so ParamsChange carries only the VFO B bit
+        // and the new mode's bit, each only if that value changed.
+        OmniRig.Apply(1, Rig1.RigType, true, Rig1.Freq, Rig1.FreqA, freqB, mode);
     }
 
     /// <summary>
@@ -161,6 +169,29 @@
 
         Field<NumericUpDown>("numericUpDownPolling").Value = 1000;
         Assert.Equal(1000, Field<System.Windows.Forms.Timer>("udp_comms_timer").Interval);
+    }
+
+    /// <summary>
+    /// With VFO B chosen on the Two-VFO rig 1, a poll tunes VFO B to the server's 7074000 and leaves
+    /// VFO A at 14074000; choosing VFO A again from the menu moves the next poll to VFO A.
+    /// </summary>
+    [Fact]
+    public void Master_tunes_VFO_B_when_chosen_and_follows_the_menu_back_to_VFO_A()
+    {
+        StartServer();
+        Settings.Default.UseVFOB = true;
+        Settings.Default.UseVFOA = false;
+        Open();
+        Poll();
+        Assert.Equal(7074000, Rig1.FreqB);
+        Assert.Equal(14074000, Rig1.FreqA);
+
+        Field<ToolStripMenuItem>("useVFOAToolStripMenuItem").PerformClick();
+        Assert.False(Field<ToolStripMenuItem>("useVFOBToolStripMenuItem").Checked);
+        server.Operate(">fhz 7031000");
+        Poll();
+        Assert.Equal(7031000, Rig1.FreqA);
+        Assert.Equal(7074000, Rig1.FreqB);
     }
 
     /// <summary>
@@ -197,6 +228,33 @@
     }
 
     /// <summary>
+    /// With VFO B chosen and the master role off, ticking the slave box pushes VFO B's 10136000 Hz
+    /// and DIG; a later VFO B change is pushed, while a VFO A change leaves the server on VFO B.
+    /// </summary>
+    [Fact]
+    public void Slave_pushes_VFO_B_when_chosen_and_ignores_VFO_A()
+    {
+        StartServer();
+        Settings.Default.QS1R_is_Master = false;
+        Settings.Default.UseVFOB = true;
+        Settings.Default.UseVFOA = false;
+        Open();
+        // With no role on yet, this change reaches only the rig.
+        TurnRig1VfoB(10136000, RigParamX.PM_DIG_U);
+        Assert.Equal(7074000, server.Frequency);
+        Field<CheckBox>("checkBoxSlave").Checked = true;
+        Assert.Equal(10136000, server.Frequency);
+        Assert.Equal("DIG", server.Mode);
+
+        TurnRig1VfoB(10138000, RigParamX.PM_DIG_U);
+        Assert.Equal(10138000, server.Frequency);
+
+        TurnRig1(7030000, RigParamX.PM_DIG_U);
+        Assert.Equal(10138000, server.Frequency);
+        Assert.Equal(7030000, Rig1.FreqA);
+    }
+
+    /// <summary>
     /// With both roles and a 50 ms poll rate, rig 1 first takes the server's 7074000, then its own
     /// change is pushed, and the server's later 7031000 reaches it while its mode stays CW lower.
     /// </summary>
